The product entry form lets bad data through. A name or package size made only of spaces counts as filled in. The package relation check only requires a colon, so "10:", "10:0", "-5:1" and "abc:1" are all saved. Stray spaces around the code are stored as part of it, so " A01" passes the duplicate check against "A01". When something is rejected, the user still has to find the bad field on their own.

Wanted: whitespace-only fields count as empty, and surrounding spaces are not stored. A package relation needs at least two parts, and every part must be a positive whole number. After each rejection, the cursor goes to the field that needs fixing. Existing messages and the OK/Cancel outcome stay as they are.

Today `DButtonSave_Click` tests the four required fields with `String.IsNullOrEmpty` on the raw `Text`. The comment above that test already admits that whitespace-only text passes. The values then go straight into the `ProductModel` untrimmed. The package relation check is `Split(':').Length < 2`, and its own comment says "10:" and "1:2:3" pass. Nothing looks at what sits between the colons. So "10:", "10:0", "-5:1", "x:y" and "10 : 1" all reach `DataManager.Instance.Insert`. A relation is meant to state how many units go into the next package level, so any part that is not a positive count is meaningless data.

The Id is a key. The duplicate lookup `SelectProduct(productModel.Id)` runs on the untrimmed text, so "A01 " is looked up as a different code from "A01". Once saved, it is probably a near-duplicate that other screens cannot tell apart from the real one. Trimming every field before it is checked or stored fixes both the whitespace-only case and the key mismatch with one rule.

I read each field once into a local, trimmed, through a small helper that also tolerates a null `Text`, as the old `IsNullOrEmpty` did. The required check then runs on those locals. I go through the fields in on-screen order and remember the first empty one. That lets me put the cursor on it after showing the same "请正确填写产品信息！" message. I only use `Text` and `Focus()`, both of which any WinForms control has, so I treat the text boxes as `Control` in the helper and in the local. The text boxes are probably a custom control derived from the WinForms base. Description stays optional, and I trim it too for consistency.

For the relation, I could tighten the inline expression. But "at least two parts, each a positive integer" needs a loop, so a private static `IsValidRelationPackages` is clearer and easy to test. Each part is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. `NumberStyles.None` accepts digits only. It rejects signs, decimal points, thousands separators and inner whitespace, so "-5", "+5", "1.5" and " 1" all fail. A parsed value of zero is rejected explicitly. Values beyond `int` range fail the parse and are rejected too, which is fine for package counts. The rejection message stays "请正确填写包装关系！(如：10:1)", and focus moves to the relation box.

I considered normalising "10 : 1" to "10:1" instead of rejecting it. That would mean rewriting what the user typed into a field that downstream code probably parses. Refusing it keeps the stored text exactly what the user sees, apart from the outer trim. The outer trim already lets " 10:1 " through as "10:1", which covers the usual accidental space.

Some examples. "10:" today splits into "10" and "", giving 2 parts, and is saved. Under the new rule the empty second part fails the parse, so the relation message appears and the cursor lands in the relation box. "1:2:3" passes both before and after, since all three parts are positive. "10:0" passes today and is rejected now. An Id of " A01 " with a name of "   " is saved today as " A01 " with a blank name. Now the name is treated as empty, the product message appears, and the name box gets focus. Once the name is filled, the product is looked up and stored as "A01". If "A01" already exists, the "已经存在" message now appears for it.

The duplicate branch keeps its message. I add focus on the Id box there, since the code is what must change. The insert-failure branch is left alone. Its comment about `DialogResult` staying unchanged remains true, and the only path that sets `DialogResult.OK` is still a successful insert. The caller that opens the form in a `using` block and checks the dialog result keeps getting OK or Cancel exactly as before.

The header comment says the form gathers fields and rejects malformed relations. I extend it to mention the trimming and focusing. I replace the two inline comments that described the old, looser behaviour with ones that state the new rules and examples, so no comment is left describing checks that no longer exist.

Tests should pin down the helper. "10:1" and "1:2:3" are valid. "10", "10:", ":1", "10:0", "-5:1", "10 : 1", "1.5:1" and an overflowing number are invalid. At the form level, a test should show that whitespace-only required fields are rejected with focus on the first one, and that an Id with surrounding spaces is stored and looked up trimmed.

@@ -1,10 +1,12 @@
 /*
- * Gathers product fields from the text boxes, rejects incomplete input or a malformed package
- * relation, and refuses an Id that DataManager already returns a product for. Then it inserts the
+ * Gathers product fields from the text boxes with surrounding spaces trimmed, rejects incomplete
+ * input or a malformed package relation (moving the focus to the field to fix), and refuses an Id
+ * that DataManager already returns a product for. Then it inserts the
  * product and reports each outcome through MessageBoxTips. DialogResult becomes OK only after a
  * successful insert, so a caller can tell whether anything was added.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace HandyProcess
@@ -33,31 +35,54 @@
 
         private void DButtonSave_Click(object sender, EventArgs e)
         {
-            // Description is optional. Whitespace-only text passes this check because only null or
-            // empty is tested.
-            if (String.IsNullOrEmpty(dTextBoxId.Text)
-                || String.IsNullOrEmpty(dTextBoxName.Text)
-                || String.IsNullOrEmpty(dTextBoxPackageSize.Text)
-                || String.IsNullOrEmpty(dTextBoxRelationPackages.Text))
+            // Every field is trimmed, so whitespace-only text counts as empty and surrounding
+            // spaces are never stored. Description is optional; the first empty required field
+            // receives the focus.
+            string id = ReadField(dTextBoxId);
+            string name = ReadField(dTextBoxName);
+            string packageSize = ReadField(dTextBoxPackageSize);
+            string relationPackages = ReadField(dTextBoxRelationPackages);
+
+            Control missingField = null;
+            if (id.Length == 0)
+            {
+                missingField = dTextBoxId;
+            }
+            else if (name.Length == 0)
+            {
+                missingField = dTextBoxName;
+            }
+            else if (packageSize.Length == 0)
+            {
+                missingField = dTextBoxPackageSize;
+            }
+            else if (relationPackages.Length == 0)
+            {
+                missingField = dTextBoxRelationPackages;
+            }
+
+            if (missingField != null)
             {
                 MessageBoxTips.Show("请正确填写产品信息！", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                missingField.Focus();
                 return;
             }
 
-            // At least one colon is required: "10:1" splits into 2 parts and passes, while "10"
-            // gives 1 part and is rejected. "10:" and "1:2:3" also pass.
-            if (dTextBoxRelationPackages.Text.Split(':').Length < 2)
+            // At least two parts are required and each must be a positive whole number: "10:1" and
+            // "1:2:3" pass, while "10", "10:", "10:0" and "-5:1" are rejected.
+            if (!IsValidRelationPackages(relationPackages))
             {
                 MessageBoxTips.Show("请正确填写包装关系！(如：10:1)", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                dTextBoxRelationPackages.Focus();
                 return;
             }
             ProductModel productModel = new ProductModel()
             {
-                Id = dTextBoxId.Text,
-                Name = dTextBoxName.Text,
-                PackageSize = dTextBoxPackageSize.Text,
-                RelationPackages = dTextBoxRelationPackages.Text,
-                Description = dTextBoxDescription.Text
+                Id = id,
+                Name = name,
+                PackageSize = packageSize,
+                RelationPackages = relationPackages,
+                Description = ReadField(dTextBoxDescription)
             };
 
             ProductModel existingProduct = DataManager.Instance.SelectProduct(productModel.Id);
@@ -66,6 +91,7 @@
             if (existingProduct != null && existingProduct.Id != null)
             {
                 MessageBoxTips.Show("代码:" + existingProduct.Id + "的产品信息已经存在！", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                dTextBoxId.Focus();
                 return;
             }
 
@@ -88,5 +114,34 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        // Returns the field's text without surrounding whitespace; a null text reads as empty.
+        private static string ReadField(Control field)
+        {
+            return (field.Text ?? String.Empty).Trim();
+        }
+
+        // Splits on ':' and requires at least two parts, each a positive whole number written with
+        // digits only. Signs, decimals and spaces inside the relation make it invalid.
+        private static bool IsValidRelationPackages(string relationPackages)
+        {
+            string[] parts = relationPackages.Split(':');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                int quantity;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out quantity)
+                    || quantity <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
